The console dialog prompt only accepts an option typed out in full. Someone who answers a question with the first letter or two of an option, as most console tools allow, just gets the same prompt again with no word on why. Please let a shortened option count as that option whenever it can only mean one of the choices offered. If it could mean several, keep asking, but first tell the user which choices it fits. Full option names, an empty line for the default, and prompts without an option list must behave as they do now.

The prompt loop in RunInteractive turns the option text into one lowercase string wrapped in slashes, then asks whether the typed answer, also wrapped in slashes, occurs inside it. That is a whole-option test by construction, and the comment above it says so: with a list reading [Ok]/Cancel, "cancel" matches and "can" does not. A person who types "c" at that prompt sees it printed again, with nothing to say that the answer was nearly right.

Dropping the slashes from the test would be the shortest way to accept less text, but it is wrong. A plain substring search would take "an" or "k" as valid, and the text handed on to SetResult would still be the fragment. According to the header comment, SetResult maps the text to a DialogResult, so a fragment would probably map to nothing useful. The shortened text has to be completed to the full option before it gets there, which means the options must be looked at one at a time.

So I put the decision in a small helper, ResolveAnswer, which takes the answer by reference and the plain option list. It tries the whole-option test first, exactly as it stands today, and leaves the answer as typed when that succeeds. Only when it fails does it split the list on slashes and collect the options that start with the typed text. One hit replaces the answer with the full option and accepts it; none or several means rejection. The SetResult call in the loop needs no change, since it already passes the same variable.

Take the list [Ok]/Cancel and the input "Can". Today the string to match is "/ok/cancel/", the probe is "/can/", it is not found, and the prompt comes round again. With the helper, the list is "ok/cancel", the whole-option test fails in the same way, the prefix search finds only "cancel", and "cancel" goes to SetResult. For "cancel" itself both versions succeed on the whole-option test, and the helper hands it on untouched.

Ambiguity is the case that deserves care. If a list held both cancel and continue, "c" would fit either, and choosing the first would be a guess on the user's behalf in a dialog that may guard something important. I reject it and print one line through a format constant, so the user reads "c" could mean cancel/continue and then sees the prompt again. "ca" or "co" would settle it. An answer that fits nothing, such as "x", gets no such line and simply brings the prompt back as it does now.

The surrounding conditions have to keep their order. An empty option text accepts any input, and an empty line takes the default, and both are tested before the helper runs, so an empty string never reaches the prefix search, where it would match everything. End of input with a non-empty list still throws, because the helper calls ToLower on the answer just as the condition does today. Changing that is a separate question and I leave it alone. The prefix comparison is ordinal, since both sides are already lowercased and a culture-sensitive StartsWith could give surprising hits.

I considered making this optional through a property, but the program creates the dialog in its dialog services with nothing but a context and returns it, so a switch on this class would need new plumbing before anyone could use it. The new behaviour only touches answers that are refused today, so being always on costs existing users nothing. The constructor and the public members stay as they are. The header comment and the comment about "can" both need to follow the new rule.

Tests should feed console input and check four things: a unique prefix in mixed case yields the full option's result; a shared prefix prints the candidates and asks again; text from the middle of an option is still refused; and a full name, an empty line and an empty option list give what they give now.

@@ -3,7 +3,8 @@
  * the message once and subscribes to the context's PropertyChanged so later Message changes are
  * echoed, and Close undoes that; the _subscribed flag keeps either from acting twice. ShowDialog
  * instead runs a blocking prompt loop: GetResultOptions builds the option list with the default
- * marked, RunInteractive repeats the prompt until an answer is accepted, and SetResult maps the
+ * marked, RunInteractive repeats the prompt until an answer is accepted, ResolveAnswer completes
+ * an option that was typed only in part, and SetResult maps the
  * text to a DialogResult, stores it on both the dialog and the context, and raises ResultSet.
  */
 using System;
@@ -26,6 +27,12 @@
         private DialogResult _result;
 
         private IDialogContext _dialogContext;
+
+        /// <summary>
+        /// Printed when a shortened answer fits several options: {0} is the typed text, {1} the
+        /// options it fits.
+        /// </summary>
+        private const string AmbiguousAnswerFormat = "\"{0}\" could mean {1}";
 
         #endregion
 
@@ -171,25 +178,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks a non-empty answer against the slash-separated, lowercase option list. A whole
+        /// option is accepted as typed; the beginning of exactly one option is replaced by that
+        /// option. Anything else is rejected, after naming the candidates if there are several.
+        /// </summary>
+        private bool ResolveAnswer(ref string answer, string options)
+        {
+            string typed = answer.ToLower();
+            // The slashes make sure that only whole options match here.
+            if (("/" + options + "/").Contains("/" + typed + "/"))
+            {
+                return true;
+            }
+            string[] matches = Array.FindAll(options.Split('/'), option => option.StartsWith(typed, StringComparison.Ordinal));
+            if (matches.Length == 1)
+            {
+                answer = matches[0];
+                return true;
+            }
+            if (matches.Length > 1)
+            {
+                Console.WriteLine(String.Format(AmbiguousAnswerFormat, answer, String.Join("/", matches)));
+            }
+            return false;
+        }
+
         private void RunInteractive(IDialogContext dialogContext)
         {
             // With no message there is no prompt at all and ShowDialog returns the default result.
             if ((dialogContext != null) && !String.IsNullOrEmpty(dialogContext.Message))
             {
                 string resultOptions = GetResultOptions(dialogContext);
-                // Brackets are stripped and the list is wrapped in slashes so only whole options
-                // match and the marked default can still be typed: if the list read [Ok]/Cancel it
-                // becomes /ok/cancel/, so "cancel" matches but "can" does not.
-                string optionsToMatch = "/" + resultOptions.ToLower().Replace("[", "").Replace("]", "") + "/";
+                // Brackets are stripped so the marked default can still be typed: if the list read
+                // [Ok]/Cancel it becomes ok/cancel, and both "cancel" and "can" select Cancel.
+                string optionsToMatch = resultOptions.ToLower().Replace("[", "").Replace("]", "");
                 bool isValid = false;
                 do
                 {
                     Console.WriteLine(String.Format(DialogConstants.ConsoleDialogFormat, dialogContext.Message, resultOptions));
                     string answer = Console.ReadLine();
-                    // An empty line takes the default answer; other text must be one whole option
-                    // of the list. When the option text is empty, any input is accepted. ReadLine
-                    // returns null at end of input, and ToLower on that throws.
-                    isValid = (String.IsNullOrEmpty(resultOptions) || (answer == String.Empty) || optionsToMatch.Contains("/" + answer.ToLower() + "/"));
+                    // An empty line takes the default answer; other text must be one option of the
+                    // list, whole or shortened. When the option text is empty, any input is
+                    // accepted. ReadLine returns null at end of input, and ResolveAnswer throws on
+                    // that.
+                    isValid = (String.IsNullOrEmpty(resultOptions) || (answer == String.Empty) || ResolveAnswer(ref answer, optionsToMatch));
                     if (isValid)
                     {
                         // Runs only for accepted input; rejected input reprints the prompt and
